When one of these checkbox rows is disabled, the checkbox and the label grey out, but the description line keeps its normal colour. A disabled row therefore looks half-active, with a full-strength hint under a greyed label. The description should dim along with the label when the row is disabled and return to the layout's own colours when it is enabled again. It should also keep working with the error colour. When the description is flagged as an error, it should stay in the error colour even on a disabled row, because that warning may be what explains why the row is off.

Today OnEnabledStateChanged does three things after calling the base. It copies Enabled onto the inner CheckBox. It gives the checkbox a ColorStateList tint on API 23 and later. It sets LabelTextView to either ColorHelper.TextColor or ColorHelper.DisabledTextColor. DescriptionTextView is never touched there. The only code that changes the description's colour is the IsDescriptionErrorColour setter. So a disabled row draws its label in the disabled colour and its description in whatever the layout gave it. That is the inconsistency I want to remove.

The error-colour logic works against a simple fix. The field _descriptionTextColors does two jobs at once. It holds the colours saved just before error mode starts, and being non-null is the error-mode flag. When error mode ends, the setter puts those saved colours back. If I now have OnEnabledStateChanged write the disabled colour into the description, the two pieces of code begin to overwrite each other. Suppose the row is disabled first and error mode is switched on afterwards. The setter would save the disabled colour as the row's "real" colours. Clearing the error later would then restore the disabled colour even if the row has been re-enabled in the meantime. The save-and-restore approach only works when error mode is the single thing that ever changes the colour.

So I want the colour to be computed from state each time, not pushed and popped. The state is two booleans: is the description in error mode, and is the row enabled. There is also one constant input, the layout's own colours. I capture those once in Initialize, right after DescriptionTextView is looked up. At that point nothing has recoloured the view yet, so TextColors is exactly what the layout produced. They go into a new field, _descriptionDefaultTextColors. The error flag becomes its own bool, _isDescriptionErrorColour, so the getter no longer depends on whether a colour list is null.

A single private method, UpdateDescriptionTextColor, then decides the colour. If error mode is on, it uses ColorHelper.ErrorTextColor. Otherwise, if the row is not Enabled, it uses ColorHelper.DisabledTextColor. Otherwise it restores _descriptionDefaultTextColors. Both the IsDescriptionErrorColour setter and OnEnabledStateChanged call it. The order of events then stops mattering, because every call works from the current state and not from what happened before.

The priority between error and disabled is the real design choice. The simplest rule would be to mirror the label exactly, so disabled always wins. But the description is the channel for explanatory hints. The estimate screen binds Description to ReminderEmailToggleHint and IsDescriptionErrorColour to IsReminderEmailToggleHintError. The same pair exists for SMS. A red hint there very probably says why the reminder cannot be used, and that is also the case in which the row is likely to be disabled. Greying that warning would hide the one piece of text the user needs. So error wins over disabled, and I will say so in the doc comments on the property and on the new method.

I considered a ColorStateList for the description, the way the checkbox tint is built, with a disabled entry and an enabled entry. Two things argue against it. The layout's default colours are already a ColorStateList that may contain its own states, and merging them into a new list is more fragile than simply choosing between them. The state that matters for the description is also our own Enabled. A list keyed on the TextView's StateEnabled would only work if the TextView's own enabled flag were kept in sync, and nothing in this class does that for DescriptionTextView. An explicit branch is clearer and cannot drift.

Here is a concrete case. Take a row with Description set to a normal hint and IsDescriptionErrorColour false, and set Enabled to false. Today the label turns DisabledTextColor and the description keeps the layout's TextColors. With the change, UpdateDescriptionTextColor finds no error and not Enabled, so the description also becomes DisabledTextColor. Setting Enabled back to true takes the last branch and restores _descriptionDefaultTextColors, which are the layout's colours again.

The ordering case behaves differently now. Disable the row, turn IsDescriptionErrorColour on, enable the row, then turn the error off. Today the description shows the layout colours while disabled, the error colour once error mode is on, and the layout colours again at the end. So it is not wrong today, only undimmed. Under the new code it is DisabledTextColor while disabled, ErrorTextColor for both steps in error mode, and the layout colours at the end because the row is enabled by then. If the error is cleared while the row is still disabled, the new code gives DisabledTextColor, where the old code would have restored the undimmed layout colours. That difference is exactly the feature.

The public contract of IsDescriptionErrorColour does not change. The setter still returns early on an unchanged value, comparing against the flag. It still raises PropertyChanged with nameof(IsDescriptionErrorColour), and only on a real change. The getter still reports error mode. The one-way bindings in the detail views therefore behave as before. IsChecked, Description and the constructors keep their signatures, so every construction site, with or without a label text, compiles and behaves as it does now.

There is one tradeoff in capturing the colours at Initialize. DescriptionTextView is protected, so a subclass could restyle the description after construction. Under the old code that restyling would have been saved and restored around error mode. Under the new code, leaving error mode or being re-enabled brings back the layout's original colours. I know of no subclass that does this, though it still needs to be checked. Computing from state is worth this cost, because the push-and-pop scheme cannot coexist with a second source of colour changes.

I also need to think about when OnEnabledStateChanged can run. It already dereferences CheckBox and LabelTextView, both of which are assigned in Initialize. It therefore cannot safely run before Initialize today, and adding a DescriptionTextView access there does not change that. I deliberately do not recolour the description inside Initialize. The label is not recoloured there either, and I want the description to follow exactly the same trigger as the label so the two never disagree.

The header comment currently says that Enabled changes are mirrored to the checkbox and the label colour. I will extend it to include the description colour outside error mode. The field's doc comment describes the old double-duty field, so it is replaced by one that explains the captured defaults. The comment about ForegroundTintList on older devices stays true, because only the checkbox tint depends on the API level and the description path has no version check.

A test should pin down four combinations after construction. Enabled with no error gives the captured default colours. Disabled with no error gives DisabledTextColor. Error mode gives ErrorTextColor whether the row is enabled or disabled. It should then check that the outcome does not depend on order, by running disable-then-error-then-enable-then-clear and error-then-disable-then-clear-then-enable and confirming both end on the default colours. It should also check that PropertyChanged for IsDescriptionErrorColour fires once per real change and not at all for a repeated value.

@@ -2,7 +2,8 @@
  * List row with a checkbox, a label and a description line. A tap anywhere on the row toggles the
  * checkbox, which itself is made unclickable. IsChecked raises PropertyChanged only on a real
  * change. The description can switch to the error colour and back, restoring whatever colours the
- * layout gave it. Enabled changes are mirrored to the checkbox and the label colour. Every
+ * layout gave it. Enabled changes are mirrored to the checkbox, the label colour and, unless the
+ * description is in error mode, the description colour. Every
  * constructor, the JNI one included, inflates the layout and looks up the child views.
  */
 using Android.Content;
@@ -19,11 +20,12 @@
 	public class ListLabelledCheckBoxWithDescription : ListLabelledItemView
 	{
 		private string _description;
+		private bool _isDescriptionErrorColour;
 		/// <summary>
-		/// Holds the description's colours from before error mode; a non-null value doubles as the
-		/// error-mode flag.
+		/// The description's colours as the layout gives them, captured once in Initialize. They are
+		/// restored whenever the row is enabled and not in error mode.
 		/// </summary>
-		private Android.Content.Res.ColorStateList _descriptionTextColors;
+		private Android.Content.Res.ColorStateList _descriptionDefaultTextColors;
 
         protected CheckBox CheckBox { get; set; }
         protected TextView DescriptionTextView { get; set; }
@@ -69,28 +71,19 @@
 		}
 
 		/// <summary>
-		/// While set, the description shows in the error colour; cleared, it takes back the layout's colours.
+		/// While set, the description shows in the error colour, even on a disabled row; cleared, it
+		/// takes back the layout's colours, or the disabled colour if the row is disabled.
 		/// </summary>
 		public bool IsDescriptionErrorColour
 		{
-			get { return _descriptionTextColors != null; }
+			get { return _isDescriptionErrorColour; }
 			set
 			{
-				if (value == IsDescriptionErrorColour)
+				if (value == _isDescriptionErrorColour)
 					return;
 
-				if (value)
-				{
-					// Saved before the colour is overwritten, so the else branch can restore it
-					// exactly.
-					_descriptionTextColors = DescriptionTextView.TextColors;
-					DescriptionTextView.SetTextColor(ColorHelper.ErrorTextColor);
-				}
-				else
-				{
-					DescriptionTextView.SetTextColor(_descriptionTextColors);
-					_descriptionTextColors = null;
-				}
+				_isDescriptionErrorColour = value;
+				UpdateDescriptionTextColor();
 				RaisePropertyChanged(nameof(IsDescriptionErrorColour));
 			}
 		}
@@ -135,6 +128,8 @@
 			RightAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.right_accessory_view_holder);
 			ErrorView = FindViewById<ErrorView>(Resource.Id.error_view);
 			DescriptionTextView = FindViewById<TextView>(Resource.Id.description_text_view);
+			// Taken before anything recolours the description, so these are the layout's own colours.
+			_descriptionDefaultTextColors = DescriptionTextView.TextColors;
 		}
 
 		protected override void OnItemClick()
@@ -171,6 +166,27 @@
 				CheckBox.ForegroundTintList = new Android.Content.Res.ColorStateList(states, colors);
 			}
 			LabelTextView.SetTextColor(Enabled ? color : disabledColor);
+			UpdateDescriptionTextColor();
+		}
+
+		/// <summary>
+		/// Colours the description from the current state. The error colour wins over the disabled
+		/// colour, so a warning that explains why a row is disabled stays readable.
+		/// </summary>
+		private void UpdateDescriptionTextColor()
+		{
+			if (_isDescriptionErrorColour)
+			{
+				DescriptionTextView.SetTextColor(ColorHelper.ErrorTextColor);
+			}
+			else if (!Enabled)
+			{
+				DescriptionTextView.SetTextColor(ColorHelper.DisabledTextColor);
+			}
+			else
+			{
+				DescriptionTextView.SetTextColor(_descriptionDefaultTextColors);
+			}
 		}
 	}
 }
